Several translated permission rows do not say what the English row says. "allow guns" reads as all weapons in French, German, Portuguese, Russian and Spanish, "allow pointing" reads as aiming, showing or clocking in, and the French fingers row talks about hands. Rows for dropping items, punching and pushing have similar slips in some languages. The "{0} restricted" line reads as blocked or forbidden in German and Russian, and its ending agrees with only one gender in the Romance languages and Russian. A host decides from these words, so every row should name the same permission as the English. English keys and placeholders must stay as they are.

The lookup itself does its work: when a table exists and TryGetValue finds the key, the translated value comes back, and otherwise the English text does. That is why these faults are easy to miss. A missing entry shows up as an English line in the middle of a French screen, but a wrong entry looks finished. The cause lies in the values stored for the permission rows, so that is where I correct it.

The clearest group is "allow guns". Italian already says "consenti armi da fuoco", which is firearms. French "armes", German "Waffen", Portuguese and Spanish "armas" and Russian "оружие" all mean weapons in general. A host who reads the row that way expects it to cover anything used as a weapon, while the English names guns only. I bring these five to the precision Italian has: "armes à feu", "Schusswaffen", "armas de fogo", "огнестрельное оружие" and "armas de fuego". Japanese "銃" is already right.

Pointing is wrong or ambiguous in all seven. Italian "puntare", Spanish "apuntar" and Portuguese "apontar" are also the verbs for aiming, which is a bad reading a few rows below one about guns. French "pointage" is closer to clocking in or keeping a tally. German "Zeigen" and Russian "показывать" mean showing, and both tables use the same verb in that sense in the row about fingers. Japanese has a loanword that suggests a pointing device as readily as a gesture. I choose words for pointing with a finger in each, which assumes the gesture is meant; that is the plain sense of the English and probably what the setting controls.

The remaining rows are individual slips. French says "autoriser les items au sol", items on the ground, where the English is about the act of dropping. Italian "lasciare item" is leaving an item, Russian "бросать предметы" is throwing objects, and Japanese "落下" describes items falling by themselves. Portuguese writes "items" where the plural is "itens", and Spanish uses the unaccented English word where "objetos" is the ordinary one. These all become the act of dropping an item, in normal spelling.

For punching, French "frappes" suggests strikes, German "Schlagen" and Spanish "golpear" cover any hitting, and Russian "удар" is a single blow of any kind. I make them punches with the fist. Portuguese "socar" and Italian "dare pugni" already say that, so they stay. Japanese "プッシュ" for pushing reads like a push notification, so it becomes the plain verb. French "autoriser ramasser" lacks its preposition, and "montrer les mains en animations" drops the point of the setting, which is all the fingers.

The "{0} restricted" line has two separate problems. German "gesperrt" and Russian "запрещено" say blocked and forbidden, which is stronger than restricted. In French, Italian, Portuguese, Spanish and Russian the word also carries an ending that fits only one gender and number, while the argument can be anything. A feminine plural such as the word for firearms in Italian would need "limitate", not "limitato".

I could store one form per gender, but the table holds a single string per key and has no knowledge of what will fill the placeholder. Moving the placeholder behind a colon would also avoid agreement, at the price of reordering the line against the English. An invariable phrase after the placeholder does neither: "{0} con restrizioni" is correct after any noun, and the same construction works in the other four. German participles in this position do not inflect, so "eingeschränkt" needs no special treatment. I leave a short comment by the French entry, because this rule is not obvious to the next translator.

Two examples show the effect. Lookup("show all fingers in animations", Language.French) returns "montrer les mains en animations" today and returns "montrer tous les doigts dans les animations" afterwards. Lookup("{0} restricted", Language.Italian) returns "{0} limitato" today; formatted with "guns" it gives "guns limitato". With the new value the template is "{0} con restrizioni" and the formatted text is "guns con restrizioni".

I considered loosening the fault at its edge instead, by deleting doubtful entries so the English text appears. That is safe, since a miss returns the key, but it would swap a misleading row for an untranslated one when a correct wording is available. Changing the English keys to be more explicit is worse: callers pass these strings as keys, so a renamed key would turn into a miss for every one of them. I therefore touch no key, and each template keeps exactly one {0}.

Two comments quote values that are about to change. The summary on Lookup cites "Waffen erlauben" as the German result, and the comment above the return statement walks through the Italian template with "guns". Both have to follow the new wording, otherwise the documentation describes results the method no longer gives.

The main side effect is width. Some labels grow, notably the Russian guns row and the French fingers row. Italian already has "mostra tutte le dita nelle animazioni", which is of similar length to the new French text, so I expect the rows to cope, but the layout still has to be checked on screen. It is also worth checking that nothing compares against a translated string; that would be unusual, since the English text is the key.

A test should pin the meanings that matter rather than every string. I would assert the firearms wording for "allow guns" in the five corrected languages, and the French fingers row. For "{0} restricted", each of the seven languages should return a template that differs from the English, contains {0} once, and formats with an argument without throwing. A native reader's check is still the best guard for tone, which no assertion covers.

@@ -64,8 +64,8 @@
 
     /// <summary>
     /// Returns the translation of an exact English key for the given language, or the key itself.
-    /// For example, Lookup("allow guns", Language.German) finds "Waffen erlauben" in the German
-    /// table. Lookup("allow guns", Language.English) gets no table and returns "allow guns"
+    /// For example, Lookup("allow guns", Language.German) finds "Schusswaffen erlauben" in the
+    /// German table. Lookup("allow guns", Language.English) gets no table and returns "allow guns"
     /// unchanged. Lookup("allow guns", Language.Auto) behaves the same way because Auto also falls
     /// into Table's default arm. Lookup("Allow guns", Language.French) returns "Allow guns"
     /// unchanged, because the dictionaries use the default string comparer, which is ordinal and
@@ -86,10 +86,10 @@
         // The && short-circuits, so TryGetValue runs only when a table exists, and translated is
         // read only when TryGetValue returned true. Parameterised keys contain the literal "{0}",
         // so they match only before any formatting is applied. For example, "{0} restricted" with
-        // Language.Italian gives "{0} limitato", which can then be formatted with an argument such
-        // as "guns" to give "guns limitato". Passing the already formatted "guns restricted"
-        // misses every table and comes back in English. Keys shared across tables, such as
-        // "Loading", resolve independently in each language.
+        // Language.Italian gives "{0} con restrizioni", which can then be formatted with an
+        // argument such as "guns" to give "guns con restrizioni". Passing the already formatted
+        // "guns restricted" misses every table and comes back in English. Keys shared across
+        // tables, such as "Loading", resolve independently in each language.
         return t != null && t.TryGetValue(english, out var translated) ? translated : english;
     }
 
@@ -111,15 +111,17 @@
 
         // Picker rows (single composite per UI row, used as-is)
         ["allow explosions"]                    = "autoriser les explosions",
-        ["allow to drop items"]                 = "autoriser les items au sol",
-        ["allow to punch"]                      = "autoriser les frappes",
-        ["allow guns"]                          = "autoriser les armes",
+        ["allow to drop items"]                 = "autoriser à lâcher des objets",
+        ["allow to punch"]                      = "autoriser les coups de poing",
+        ["allow guns"]                          = "autoriser les armes à feu",
         ["allow respawn after death"]           = "autoriser le respawn après la mort",
         ["allow push"]                          = "autoriser les poussées",
-        ["allow pointing"]                      = "autoriser le pointage",
-        ["allow to pick up"]                    = "autoriser ramasser",
-        ["show all fingers in animations"]      = "montrer les mains en animations",
-        ["{0} restricted"]                      = "{0} restreint",
+        ["allow pointing"]                      = "autoriser à pointer du doigt",
+        ["allow to pick up"]                    = "autoriser à ramasser",
+        ["show all fingers in animations"]      = "montrer tous les doigts dans les animations",
+        // {0} can have any gender or number, so the words around it must not
+        // need to agree with it. This holds for every table below as well.
+        ["{0} restricted"]                      = "{0} avec restrictions",
     };
 
     // ---- German ----
@@ -136,14 +138,14 @@
         ["You changed: {0}"]                    = "Geändert: {0}",
         ["allow explosions"]                    = "Explosionen erlauben",
         ["allow to drop items"]                 = "Items fallen lassen erlauben",
-        ["allow to punch"]                      = "Schlagen erlauben",
-        ["allow guns"]                          = "Waffen erlauben",
+        ["allow to punch"]                      = "Faustschläge erlauben",
+        ["allow guns"]                          = "Schusswaffen erlauben",
         ["allow respawn after death"]           = "Respawn nach Tod erlauben",
         ["allow push"]                          = "Schieben erlauben",
-        ["allow pointing"]                      = "Zeigen erlauben",
+        ["allow pointing"]                      = "Zeigen mit dem Finger erlauben",
         ["allow to pick up"]                    = "Aufheben erlauben",
         ["show all fingers in animations"]      = "alle Finger in Animationen zeigen",
-        ["{0} restricted"]                      = "{0} gesperrt",
+        ["{0} restricted"]                      = "{0} eingeschränkt",
     };
 
     // ---- Italian ----
@@ -159,15 +161,15 @@
         ["Recently you changed:"]               = "Modificato di recente:",
         ["You changed: {0}"]                    = "Modificato: {0}",
         ["allow explosions"]                    = "consenti esplosioni",
-        ["allow to drop items"]                 = "consenti di lasciare item",
+        ["allow to drop items"]                 = "consenti di lasciare cadere oggetti",
         ["allow to punch"]                      = "consenti di dare pugni",
         ["allow guns"]                          = "consenti armi da fuoco",
         ["allow respawn after death"]           = "consenti respawn dopo la morte",
         ["allow push"]                          = "consenti spinte",
-        ["allow pointing"]                      = "consenti di puntare",
+        ["allow pointing"]                      = "consenti di indicare col dito",
         ["allow to pick up"]                    = "consenti di raccogliere",
         ["show all fingers in animations"]      = "mostra tutte le dita nelle animazioni",
-        ["{0} restricted"]                      = "{0} limitato",
+        ["{0} restricted"]                      = "{0} con restrizioni",
     };
 
     // ---- Portuguese ----
@@ -183,15 +185,15 @@
         ["Recently you changed:"]               = "Recentemente você alterou:",
         ["You changed: {0}"]                    = "Você alterou: {0}",
         ["allow explosions"]                    = "permitir explosões",
-        ["allow to drop items"]                 = "permitir soltar items",
+        ["allow to drop items"]                 = "permitir soltar itens",
         ["allow to punch"]                      = "permitir socar",
-        ["allow guns"]                          = "permitir armas",
+        ["allow guns"]                          = "permitir armas de fogo",
         ["allow respawn after death"]           = "permitir respawn após morrer",
         ["allow push"]                          = "permitir empurrar",
-        ["allow pointing"]                      = "permitir apontar",
+        ["allow pointing"]                      = "permitir apontar com o dedo",
         ["allow to pick up"]                    = "permitir pegar",
         ["show all fingers in animations"]      = "mostrar todos os dedos nas animações",
-        ["{0} restricted"]                      = "{0} restrito",
+        ["{0} restricted"]                      = "{0} com restrições",
     };
 
     // ---- Russian ----
@@ -207,15 +209,15 @@
         ["Recently you changed:"]               = "Недавно вы изменили:",
         ["You changed: {0}"]                    = "Вы изменили: {0}",
         ["allow explosions"]                    = "разрешить взрывы",
-        ["allow to drop items"]                 = "разрешить бросать предметы",
-        ["allow to punch"]                      = "разрешить удар",
-        ["allow guns"]                          = "разрешить оружие",
+        ["allow to drop items"]                 = "разрешить выбрасывать предметы",
+        ["allow to punch"]                      = "разрешить удары кулаком",
+        ["allow guns"]                          = "разрешить огнестрельное оружие",
         ["allow respawn after death"]           = "разрешить возрождение после смерти",
         ["allow push"]                          = "разрешить толкать",
-        ["allow pointing"]                      = "разрешить показывать",
+        ["allow pointing"]                      = "разрешить указывать пальцем",
         ["allow to pick up"]                    = "разрешить поднимать",
         ["show all fingers in animations"]      = "показывать все пальцы в анимациях",
-        ["{0} restricted"]                      = "{0} запрещено",
+        ["{0} restricted"]                      = "{0} с ограничениями",
     };
 
     // ---- Spanish (LatAm default) ----
@@ -231,15 +233,15 @@
         ["Recently you changed:"]               = "Hace un momento cambiaste:",
         ["You changed: {0}"]                    = "Cambiaste: {0}",
         ["allow explosions"]                    = "permitir explosiones",
-        ["allow to drop items"]                 = "permitir soltar items",
-        ["allow to punch"]                      = "permitir golpear",
-        ["allow guns"]                          = "permitir armas",
+        ["allow to drop items"]                 = "permitir soltar objetos",
+        ["allow to punch"]                      = "permitir dar puñetazos",
+        ["allow guns"]                          = "permitir armas de fuego",
         ["allow respawn after death"]           = "permitir reaparecer tras la muerte",
         ["allow push"]                          = "permitir empujar",
-        ["allow pointing"]                      = "permitir apuntar",
+        ["allow pointing"]                      = "permitir señalar con el dedo",
         ["allow to pick up"]                    = "permitir recoger",
         ["show all fingers in animations"]      = "mostrar todos los dedos en animaciones",
-        ["{0} restricted"]                      = "{0} restringido",
+        ["{0} restricted"]                      = "{0} con restricciones",
     };
 
     // ---- Japanese ----
@@ -255,12 +257,12 @@
         ["Recently you changed:"]               = "最近変更した項目:",
         ["You changed: {0}"]                    = "変更しました: {0}",
         ["allow explosions"]                    = "爆発を許可",
-        ["allow to drop items"]                 = "アイテムの落下を許可",
+        ["allow to drop items"]                 = "アイテムを落とすことを許可",
         ["allow to punch"]                      = "パンチを許可",
         ["allow guns"]                          = "銃を許可",
         ["allow respawn after death"]           = "死後のリスポーンを許可",
-        ["allow push"]                          = "プッシュを許可",
-        ["allow pointing"]                      = "ポインティングを許可",
+        ["allow push"]                          = "押すことを許可",
+        ["allow pointing"]                      = "指差しを許可",
         ["allow to pick up"]                    = "拾うことを許可",
         ["show all fingers in animations"]      = "アニメーションで全指表示",
         ["{0} restricted"]                      = "{0} 制限中",
